The store tests reopen the database only once, and only for watch progress and one setting. Library folders with their bookmarks and items, glossary entries and fingerprints, cached and downloaded subtitles with the cache quota, synced rows and media identities are all checked only against the instance that wrote them. A value that lived only in memory, or an identity that changed between sessions, would pass every test today. Each area should also be checked after closing and reopening the same database file. Nothing the tests check today should be dropped or loosened.

The class builds one `MediaStore` over `store.db` in the test's own folder, holds it in a readonly field and disposes it in `Dispose`. Only the first test closes that store and opens a second one on the same path. It checks a recorded progress entry and a `double` setting. Every other test writes through `store` and reads back through that same instance, so what it proves is an in-memory round trip. Those tests cannot tell whether a value reached the file.

The user-visible reason to care is plain. A player that forgets its library folders, glossary or subtitle quota after a restart is broken in a way none of these tests would catch. The header comment already calls the subject "persistence across reopening", yet that promise is tested for two values. I want every area the file covers to be checked once more after a reopen, using the values that area already set up.

I first considered repeating the first test's pattern, a `using var reopened = new MediaStore(DatabasePath)` next to the field. That fits poorly in the longer tests. Some areas, like the progress history or the subtitle cache, need to be checked, changed and checked again. Juggling two live instances on one file is awkward. It also leaves the test unsure which instance later calls go to, and it keeps a second connection open while the first is still in use.

So I will make the field non-readonly and add a private `Reopen()` helper. It disposes the current store and assigns a new `MediaStore(DatabasePath)`. The class `Dispose` then disposes whichever instance is current, so each test still closes exactly what it last opened. The first test keeps its own explicit dispose-and-reopen, because that is the test that states the idea in a comment. It already disposes `store` before the class does, and I leave it alone.

For media identities, the danger is an identity that depends on something not kept in the file. The test asserts that the identity does not contain the file name, which suggests a keyed hash, probably over something stored with the database. If that key were regenerated on each open, every progress row would silently lose its media. I will keep the stable-key identity for "/a.mkv" with "tvdb:1" in a local and reopen. Then the path identity must still equal the one computed before, and "/c.mkv" with "tvdb:1" must equal the kept value.

The progress test already has good data. Four entries exist, "past-end" is finished and "new" is newest. After the existing `RecentHistory(2)` checks I reopen. The same two keys must come back in the same order with the same `UpdatedMs` values. "past-end" must still be finished, and `GetProgress("new")` must equal `Progress("new", 20_000)`. That record includes the Dutch audio preference and the -250 ms subtitle delay, so those fields are covered too. The full history must still hold 4 entries. That count follows from the existing assertion that forgetting one key leaves 3. I also reopen after forgetting "new", expecting 3 entries, and again after the full clear, expecting an empty history. A delete that only touched an in-memory copy would fail there.

In the settings test I add two overwrites before reopening: "layout" to `Layout("compact", [3])` and "volume" to 0.25. After the reopen, the record must read back as "compact" with panels [3] and the double as 0.25. This covers replacement of an existing key and persistence of a record holding an array. The missing key must still give null.

The library test ends with one folder left, shows, with bookmark [7] and the single item `s1/a.y4m`. After a reopen, `LibraryFolders()` must again return exactly that folder with the same id, path and bookmark bytes. `ListLibraryItems(showsId)` must list the same path, and that item's `IdentityKey` must equal `MediaIdentity` for its path in the new session. To show that the folder is usable and not only listed, I write `c.wav` into shows and scan again. The expected list is `[shows/c.wav, shows/s1/a.y4m]`, since "c.wav" sorts before "s1" and the test already states that items come back in path order. The films id must still give no items.

For sync, the laptop ends up holding the desktop's 30 s for "a", 5 s for "b" and "Shine". After a reopen those three values must still be there. A further `SyncFolder(folder, "laptop")` must take nothing in and report 2 progress rows and 1 glossary entry, so `SyncChanges(0, 0, 2, 1)`. That matches the counts the test already expects from `CompleteSync` once the stores agree. The desktop syncing again sees only rows no newer than its own, so it should report the same `SyncChanges(0, 0, 2, 1)`.

The subtitle cache is the area most likely to keep state outside the database. The deduplicated body, the eviction order and the quota could each sit in a field. After the eviction the test has `SubtitleCacheStats(1000, 2, 1200)`. I reopen at that point and expect exactly that from `SubtitleCacheUsage()`. The shared body must load under "ep1-copy" and the evicted "ep2" must stay absent. After `ClearSubtitleCache()` a second reopen must still report `(0, 0, 1200)`. That checks the promise that clearing keeps the quota across sessions as well, and "ep1" must not come back.

Cached cue lists get one reopen. The en variant must still load as "d", "c" by start time. The nl cue must still carry "vertaald" and its false flag.

In the glossary validation test, after removing the show's Sensei, "other" still has Sensei to Master and "show" has only the disabled Baka. I take the fingerprint of the "other" effective glossary before reopening and expect the same fingerprint after it. A fingerprint built from something session-specific would break cached translations keyed on it. The listing must show "Baka" for show and "Master" as the target for other's single entry. The show's effective glossary must still be empty.

The import test ends with "show" and "copy" both exporting the same TSV, and with one refused import. After a reopen, both scopes must still export `tsv`, and the JSON export of "show" must equal the `json` captured earlier. That also shows the refused import left nothing in the file, not only nothing in the instance.

None of this removes or weakens an existing assertion. Every earlier check runs in its original order. I update the header comment to say that each area is checked again after reopening. The identity check is rewritten only to keep its value in a local, and it asserts the same equality.

@@ -2,8 +2,10 @@
  * Checks MediaStore against a database file in each test's own TestMedia folder: persistence
  * across reopening, path-hiding media identities, watch progress and history, adjacent-episode
  * lookup, typed settings, library scans, syncing two stores through one folder, the
- * downloaded-subtitle cache and glossary handling. Store failures are checked through the
- * MediaStoreException message, which is Storage in every case here.
+ * downloaded-subtitle cache and glossary handling. Each of these areas is also checked again after
+ * closing and reopening the same database file, so a value that only lived in the open instance
+ * fails. Store failures are checked through the MediaStoreException message, which is Storage in
+ * every case here.
  */
 using System.Text;
 
@@ -12,11 +14,21 @@
 public sealed class MediaStoreTests : IDisposable
 {
     private readonly TestMedia media = new();
-    private readonly MediaStore store;
+    private MediaStore store;
 
     public MediaStoreTests() => store = new MediaStore(DatabasePath);
 
     private string DatabasePath => Path.Combine(media.Folder, "store.db");
+
+    /// <summary>
+    /// Closes the shared store and opens the same database file again, so whatever a test checks
+    /// afterwards can only have come from the file. Dispose closes whichever instance is current.
+    /// </summary>
+    private void Reopen()
+    {
+        store.Dispose();
+        store = new MediaStore(DatabasePath);
+    }
 
     public void Dispose()
     {
@@ -59,7 +71,14 @@
         // With a stable key the identity follows the key: it differs from the path-only identity
         // and matches across different paths.
         Assert.NotEqual(identity, store.MediaIdentity("/home/me/Show S01E01.mkv", "tvdb:1"));
-        Assert.Equal(store.MediaIdentity("/a.mkv", "tvdb:1"), store.MediaIdentity("/b.mkv", "tvdb:1"));
+        var keyed = store.MediaIdentity("/a.mkv", "tvdb:1");
+        Assert.Equal(keyed, store.MediaIdentity("/b.mkv", "tvdb:1"));
+
+        // Both kinds of identity stay the same when the database is opened again, so progress
+        // recorded under them is still found in a later session.
+        Reopen();
+        Assert.Equal(identity, store.MediaIdentity("/home/me/Show S01E01.mkv"));
+        Assert.Equal(keyed, store.MediaIdentity("/c.mkv", "tvdb:1"));
     }
 
     [Fact]
@@ -88,11 +107,26 @@
         var history = store.RecentHistory(2);
         Assert.Equal(["new", "past-end"], history.Select(h => h.Progress.IdentityKey));
         Assert.True(history[0].UpdatedMs >= history[1].UpdatedMs);
+
+        // After reopening, the order, the update times, the finished flag and the whole record with
+        // its track preference and delay come back from the file.
+        Reopen();
+        var reopenedHistory = store.RecentHistory(2);
+        Assert.Equal(["new", "past-end"], reopenedHistory.Select(h => h.Progress.IdentityKey));
+        Assert.Equal((history[0].UpdatedMs, history[1].UpdatedMs), (reopenedHistory[0].UpdatedMs, reopenedHistory[1].UpdatedMs));
+        Assert.True(store.GetProgress("past-end")!.Finished);
+        Assert.Equal(Progress("new", 20_000), store.GetProgress("new"));
+        Assert.Equal(4, store.RecentHistory().Count);
+
         // Forgetting one key leaves the other three, and calling without a key clears the whole
-        // history.
+        // history; both stay that way after reopening.
         store.ForgetHistory("new");
         Assert.Equal(3, store.RecentHistory().Count);
+        Reopen();
+        Assert.Equal(3, store.RecentHistory().Count);
         store.ForgetHistory();
+        Assert.Empty(store.RecentHistory());
+        Reopen();
         Assert.Empty(store.RecentHistory());
     }
 
@@ -122,6 +156,17 @@
         var layout = store.LoadSetting<Layout>("layout")!;
         Assert.Equal("cinema", layout.Skin);
         Assert.Equal([1, 2], layout.Panels);
+        Assert.Null(store.LoadSetting<Layout>("missing"));
+
+        // Saving a key again replaces the earlier value, and only the last value is read back
+        // after reopening.
+        store.SaveSetting("layout", new Layout("compact", [3]));
+        store.SaveSetting("volume", 0.25);
+        Reopen();
+        var reopened = store.LoadSetting<Layout>("layout")!;
+        Assert.Equal("compact", reopened.Skin);
+        Assert.Equal([3], reopened.Panels);
+        Assert.Equal(0.25, store.LoadSetting<double>("volume"));
         Assert.Null(store.LoadSetting<Layout>("missing"));
     }
 
@@ -156,6 +201,21 @@
         var folder = Assert.Single(store.LibraryFolders());
         Assert.Equal((showsId, shows), (folder.Id, folder.Path));
         Assert.Equal([7], folder.Bookmark!);
+        Assert.Empty(store.ListLibraryItems(filmsId));
+
+        // The folder keeps its id, path and bookmark after reopening, and its scanned items still
+        // carry the identity MediaIdentity gives in the new session.
+        Reopen();
+        folder = Assert.Single(store.LibraryFolders());
+        Assert.Equal((showsId, shows), (folder.Id, folder.Path));
+        Assert.Equal([7], folder.Bookmark!);
+        Assert.Equal([Path.Combine(shows, "s1", "a.y4m")], store.ListLibraryItems(showsId).Select(i => i.Path));
+        Assert.Equal(store.MediaIdentity(Path.Combine(shows, "s1", "a.y4m")), store.ListLibraryItems(showsId)[0].IdentityKey);
+
+        // A scan after reopening still knows the folder and picks up a file written since.
+        File.WriteAllBytes(Path.Combine(shows, "c.wav"), [0]);
+        store.ScanLibrary();
+        Assert.Equal([Path.Combine(shows, "c.wav"), Path.Combine(shows, "s1", "a.y4m")], store.ListLibraryItems(showsId).Select(i => i.Path));
         Assert.Empty(store.ListLibraryItems(filmsId));
     }
 
@@ -191,6 +251,15 @@
         Assert.Equal(new SyncChanges(0, 0, 2, 1), store.CompleteSync(other.ExportSync("desktop"), store.ExportSync("laptop")));
         // Bytes that are not a sync export fail with Storage.
         Assert.Equal("Storage", Assert.Throws<MediaStoreException>(() => store.CompleteSync([1, 2, 3], store.ExportSync("laptop"))).Message);
+
+        // The merged rows are in the laptop's file: after reopening it still holds the desktop's
+        // values, and syncing again from either side takes nothing in.
+        Reopen();
+        Assert.Equal(30_000, store.GetProgress("a")!.PositionMs);
+        Assert.Equal(5_000, store.GetProgress("b")!.PositionMs);
+        Assert.Equal("Shine", store.GlossaryEntries("show").Single().Target);
+        Assert.Equal(new SyncChanges(0, 0, 2, 1), store.SyncFolder(folder, "laptop"));
+        Assert.Equal(new SyncChanges(0, 0, 2, 1), other.SyncFolder(folder, "desktop"));
     }
 
     [Fact]
@@ -215,9 +284,19 @@
         Assert.Equal(body, store.LoadDownloadedSubtitle("ep1", "srt"));
         Assert.Null(store.LoadDownloadedSubtitle("ep2", "ass"));
 
-        // Clearing empties the cache but keeps the quota.
+        // The shared body, the eviction and the quota are all read back from the file after
+        // reopening.
+        Reopen();
+        Assert.Equal(new SubtitleCacheStats(1000, 2, 1200), store.SubtitleCacheUsage());
+        Assert.Equal(body, store.LoadDownloadedSubtitle("ep1-copy", "srt"));
+        Assert.Null(store.LoadDownloadedSubtitle("ep2", "ass"));
+
+        // Clearing empties the cache but keeps the quota, in this session and the next.
         store.ClearSubtitleCache();
         Assert.Equal(new SubtitleCacheStats(0, 0, 1200), store.SubtitleCacheUsage());
+        Reopen();
+        Assert.Equal(new SubtitleCacheStats(0, 0, 1200), store.SubtitleCacheUsage());
+        Assert.Null(store.LoadDownloadedSubtitle("ep1", "srt"));
     }
 
     [Fact]
@@ -231,6 +310,12 @@
 
         Assert.Equal(["d", "c"], store.LoadCachedSubtitles("ep1", "en").Select(c => c.Text));
         // The nl variant is left alone and keeps its translation and flag.
+        Assert.Equal([new SubtitleCue(1, 0, 100, "nl", "vertaald", false)], store.LoadCachedSubtitles("ep1", "nl"));
+        Assert.Empty(store.LoadCachedSubtitles("ep2", "en"));
+
+        // Both variants, the replacement and the presentation order come back after reopening.
+        Reopen();
+        Assert.Equal(["d", "c"], store.LoadCachedSubtitles("ep1", "en").Select(c => c.Text));
         Assert.Equal([new SubtitleCue(1, 0, 100, "nl", "vertaald", false)], store.LoadCachedSubtitles("ep1", "nl"));
         Assert.Empty(store.LoadCachedSubtitles("ep2", "en"));
     }
@@ -259,6 +344,15 @@
         store.RemoveGlossaryEntry("show", sensei.Id);
         Assert.Empty(store.EffectiveGlossary("show").Entries);
         Assert.Single(store.GlossaryEntries("other"));
+
+        // The remaining entries and the fingerprint of the effective glossary are the same after
+        // reopening, so translations keyed on the fingerprint stay valid across sessions.
+        var fingerprint = store.EffectiveGlossary("other").Fingerprint;
+        Reopen();
+        Assert.Equal(fingerprint, store.EffectiveGlossary("other").Fingerprint);
+        Assert.Equal("Master", store.GlossaryEntries("other").Single().Target);
+        Assert.Equal(["Baka"], store.GlossaryEntries("show").Select(e => e.Source));
+        Assert.Empty(store.EffectiveGlossary("show").Entries);
     }
 
     [Fact]
@@ -282,5 +376,12 @@
         // either.
         Assert.Equal("Storage", Assert.Throws<MediaStoreException>(() => store.ImportGlossary("show", "Ok\tFine\nBroken line without tab\n", json: false)).Message);
         Assert.Equal(tsv, store.ExportGlossary("show", json: false));
+
+        // After reopening, both scopes export the same text, so neither the imports nor the
+        // refused one were held only in the open instance.
+        Reopen();
+        Assert.Equal(tsv, store.ExportGlossary("show", json: false));
+        Assert.Equal(tsv, store.ExportGlossary("copy", json: false));
+        Assert.Equal(json, store.ExportGlossary("show", json: true));
     }
 }
